When simplification rejects a polyline for bad input, the reason never says where the fault is. One sentence covers coordinates, edge parameters and vertex count alike. The reason should state which check failed and the zero-based index of the first offending vertex or edge, so users can repair long polylines.

The input check today is a single condition: `n < 2`, a non-finite coordinate, a non-finite `Bulge`, `StartWidth` or `EndWidth`, or a negative width all end in the same text, "坐标、边参数或顶点数无效。". The `Any` calls find the faulty element and then discard its position. The later rejection for coincident endpoints with a non-zero bulge has the same gap: it knows `i` at that moment but does not mention it.

I split the combined condition into three checks in the same order, each with its own reason. `TakeWhile(...).Count()` gives the number of leading valid elements, which is exactly the index of the first bad one, or the full length when all are fine. That keeps the LINQ style already used here and needs no new type or plan field. Putting an index on the plan itself would be richer, but it would reach into the model for something the reason text can carry. What counts as valid must not move: the predicates are the exact negation of the present ones, with `Finite` tested first, so NaN still fails and a zero width still passes.

With five vertices where vertex 3 has a NaN X, the present reason is "坐标、边参数或顶点数无效。"; it becomes "索引 3 的顶点坐标无效。". With valid vertices and an `EndWidth` of -1 on segment 2, the present reason is that same sentence; the new one names index 2 and says that widths must not be negative. If both faults exist, the vertex is reported, because coordinates are checked first, and only the first fault is named.

The visible difference is these texts. PolylineSimplifyService calls `CreatePlan` with a snapshot, options and a token, and that call is unaffected; whether anything compares the old sentence literally still has to be checked. Tests should pin down a single-vertex input, a bad vertex at index 0 and at the last index, a negative width, and a coincident edge with a bulge, each asserting the rejected disposition and the index or count in the reason.

@@ -37,11 +37,17 @@
         // 4 or 3 edges.
         int n = input.Vertices.Count, edges = input.Closed ? n : Math.Max(0, n - 1);
         // Rejects fewer than 2 vertices, any non-finite coordinate, bulge or width, and any
-        // negative width.
-        if (n < 2 || input.Vertices.Any(p => !Finite(p.X) || !Finite(p.Y)) ||
-            input.Segments.Any(s => !Finite(s.Bulge) || !Finite(s.StartWidth) ||
-                !Finite(s.EndWidth) || s.StartWidth < 0 || s.EndWidth < 0))
-            return Reject(input, "坐标、边参数或顶点数无效。");
+        // negative width. The count of leading valid items is the zero-based index of the first
+        // invalid one, which the reason names.
+        if (n < 2)
+            return Reject(input, $"顶点数无效：至少需要 2 个，实际为 {n} 个。");
+        int badVertex = input.Vertices.TakeWhile(p => Finite(p.X) && Finite(p.Y)).Count();
+        if (badVertex < n)
+            return Reject(input, $"索引 {badVertex} 的顶点坐标无效。");
+        int badSegment = input.Segments.TakeWhile(s => Finite(s.Bulge) && Finite(s.StartWidth) &&
+            Finite(s.EndWidth) && s.StartWidth >= 0 && s.EndWidth >= 0).Count();
+        if (badSegment < input.Segments.Count())
+            return Reject(input, $"索引 {badSegment} 的边参数无效：bulge 与宽度须为有限数，宽度不得为负。");
         var geometries = new PolylineArcGeometry[edges];
         var simplifiedPoints = new List<PolylinePoint>();
         var simplifiedSegments = new List<PolylineSegment>();
@@ -58,7 +64,7 @@
                 if (a == b)
                 {
                     if (input.Segments[i].Bulge != 0)
-                        return Reject(input, "重合端点含非零 bulge，不能猜测圆弧。");
+                        return Reject(input, $"索引 {i} 的边重合端点含非零 bulge，不能猜测圆弧。");
                     continue;
                 }
                 geometries[i] = new PolylineArcGeometry(a, b, input.Segments[i].Bulge);
